A full asset load waits forever when its bundle never shows up without a recorded error. That happens, for example, when a download stalls or the bundle was never requested. Update keeps returning true, IsDone stays false, and whatever is waiting on the operation hangs with no signal.

Callers should be able to give the load an optional time limit, in seconds of real time. When the limit passes with no bundle and no recorded error, the operation should finish with a clear timeout error and return a null asset. Without a limit, behaviour must stay exactly as it is today.

Today the operation's waiting phase is open-ended. In Update, when the request does not exist yet, it asks the manager for the loaded bundle and overwrites error through the out parameter. If the bundle is null, it returns true, whether or not an error came back. IsDone is only true in two cases: an error string is present before any request exists, or the request has finished. So when GetLoadedAssetBundle keeps returning null and also leaves error null, the operation never completes. The manager keeps polling it and anything waiting on IsDone waits indefinitely. This is the case where nothing has failed but nothing has arrived either.

What I want is an opt-in limit. The existing three-argument constructor is how the manager extensions create these operations. The manifest subclass probably goes through it too, so it has to keep its meaning exactly. I will make it chain to a new four-argument overload with a timeout of 0, and treat zero or less as no limit. A NaN also fails the `timeoutSeconds > 0f` test, so it falls into the same unlimited case. Every existing construction site compiles unchanged and behaves as before.

I also have to decide where the clock starts. Recording the time in the constructor is tempting. But the operation is probably constructed some time before the manager first polls it, and reading Unity's time off the main thread would be a risk if construction ever moves. So I keep a startTime field that begins negative and is set on the first Update call. That call is certainly on the polling side, so it is a safe place to read the clock. I use Time.realtimeSinceStartup rather than a scaled clock. A paused game (timeScale 0) still has downloads in flight, and a scaled clock would stop the timeout from ever firing then.

The hard part is keeping the timeout error alive. Update writes error on every call via the out parameter. If I only set error to a timeout message and returned true, the next poll would reset it to null and IsDone would flip back to false. So I add a timedOut flag. Once it is set, Update returns false at the top, before GetLoadedAssetBundle is called again. The stored message then survives, and returning false tells the manager's loop to drop the operation, the same way it does after the request starts. The top guard becomes `assetBundleRequest != null || timedOut`, and I rewrite the two comments there so they stay true.

The check itself goes into the branch where the bundle is null. I split the current else into two branches. The new `else if` fires only when error is empty, a positive timeout exists, and `Time.realtimeSinceStartup - startTime >= timeoutSeconds`. It stores "Timed out after N seconds waiting for asset bundle <name>", sets timedOut and returns false. Otherwise the original else still returns true with its comment unchanged.

I deliberately do not let the timeout apply when a recorded error exists. In that case IsDone already returns true and logs the real error, and overwriting it with a timeout message would hide the actual cause.

Because the timeout is reported through error, IsDone needs no new completion logic. With assetBundleRequest still null and error non-empty, the first branch already returns true and logs. GetAsset also needs nothing: the request is null, so it returns default. The one thing I do change in IsDone is the headline of the log message. Calling a timeout a "download error" would mislead someone reading the console, so the message picks "Asset bundle load timed out!" when timedOut is set and keeps "Asset bundle download error!" otherwise. The rest of the log text is untouched. The repeated-logging comment above it stays accurate, since the error still persists and IsDone still logs on every call.

I also considered a different way of finishing. IsDone could compare the clock itself, leaving Update alone. But then completion would depend on which of the two methods is polled. The manager drops operations based on Update's return value, and IsDone has no business mutating state beyond the existing cleanup. Putting the decision in Update keeps the whole state machine in one place, and it still keys off assetBundleRequest plus one flag.

A per-manager default timeout would be another option. It would need changes outside this class, and callers would have no per-asset control. A constructor argument is the smallest change that lets a caller opt in.

For visibility I expose TimeoutSeconds and TimedOut as read-only properties next to Error. A caller can then tell a timeout apart from a download failure without parsing the message. The header comment at the top of the file currently says Update keeps returning true while the bundle is missing. That stops being unconditionally true, so I rewrite it to describe the optional limit and the false return after it expires.

Here is an example with a timeout of 5 and a bundle that never becomes available and never records an error. Say the first Update runs at realtime 10.0. It records startTime = 10.0, finds no bundle and no error, sees an elapsed 0.0 < 5, and returns true. At realtime 15.2 the elapsed time is 5.2 >= 5. Update stores "Timed out after 5 seconds waiting for asset bundle <name>", sets timedOut and returns false. IsDone then returns true and logs the timed-out headline, and GetAsset returns null. Under the present code the same sequence returns true forever, IsDone stays false, and the waiter never resumes.

Now the same operation with the three-argument constructor: timeoutSeconds is 0, the `else if` condition is false on every call, and each poll behaves exactly as today. The same holds when the bundle shows up at realtime 12 with a limit of 5. The `bundle != null` branch runs first, the request starts, and the timeout never matters.

One edge: the subclass that loads the manifest overrides Update and calls base.Update(). It gets the timeout only if it passes one, which it does not today, so it is unaffected. A bundle that arrives after the timeout is ignored because Update no longer asks for it. That is the intended meaning of giving up.

Tests should pin several cases. With no timeout, Update returns true indefinitely while the bundle is missing. With a positive timeout and no error, Update returns false after the limit, Error holds the timeout text, TimedOut is true, IsDone is true and GetAsset returns null. Further Update calls keep returning false without clearing Error. A recorded download error is never replaced by the timeout message. And a bundle that arrives before the limit starts the request normally.

@@ -2,9 +2,11 @@
  * Loads one named asset of a given type from a bundle that the manager reports as ready. The
  * caller polls Update. While GetLoadedAssetBundle returns null (bundle not loaded yet, a
  * dependency missing, or a recorded download error), Update keeps returning true and stores the
- * latest error. Once the bundle is available, Update starts LoadAssetAsync, returns true once
- * more, and returns false from then on. IsDone is true when an error exists before any request is
- * started, or when the request finishes.
+ * latest error. An optional timeout, measured in real time from the first Update call, ends that
+ * wait: when it expires with no recorded error, the operation stores a timeout error and Update
+ * returns false from then on. Once the bundle is available, Update starts LoadAssetAsync, returns
+ * true once more, and returns false from then on. IsDone is true when an error exists before any
+ * request is started, or when the request finishes.
  */
 using System;
 using UnityEngine;
@@ -37,15 +39,41 @@
         protected string error;
 
         /// <summary>
+        /// Seconds to wait for the bundle before giving up. Zero or less waits without limit.
+        /// </summary>
+        protected float timeoutSeconds;
+
+        /// <summary>
+        /// <see cref="Time.realtimeSinceStartup"/> at the first <see cref="Update"/> call, or a negative value before it.
+        /// </summary>
+        protected float startTime = -1f;
+
+        /// <summary>
+        /// Set once the timeout has expired; the stored error is then kept instead of being refreshed.
+        /// </summary>
+        protected bool timedOut;
+
+        /// <summary>
         /// Stays null until the bundle is available; the whole state machine keys off this field.
         /// </summary>
         protected AssetBundleRequest assetBundleRequest = null;
 
         public AssetBundleLoadAssetOperationFull(string bundleName, string assetName, Type assetType)
+            : this(bundleName, assetName, assetType, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but stops waiting for the bundle after
+        /// <paramref name="timeoutSeconds"/> seconds of real time.
+        /// </summary>
+        /// <param name="timeoutSeconds">Zero or less waits without limit.</param>
+        public AssetBundleLoadAssetOperationFull(string bundleName, string assetName, Type assetType, float timeoutSeconds)
         {
             this.bundleName = bundleName;
             this.assetName = assetName;
             this.assetType = assetType;
+            this.timeoutSeconds = timeoutSeconds;
         }
 
         /// <summary>
@@ -69,7 +97,8 @@
             {
                 // This log repeats on every IsDone call while the error persists, for example on
                 // each coroutine step.
-                string logMsg = "AssetBundleLoadAssetOperationFull.IsDone() : Asset bundle download error!" + Environment.NewLine
+                string headline = timedOut ? "Asset bundle load timed out!" : "Asset bundle download error!";
+                string logMsg = "AssetBundleLoadAssetOperationFull.IsDone() : " + headline + Environment.NewLine
                                 + "[AssetBundleName] = " + bundleName + Environment.NewLine
                                 + "[AssetName] = " + assetName + Environment.NewLine
                                 + "[AssetType] = " + assetType + Environment.NewLine
@@ -90,18 +119,30 @@
 
         public override bool Update()
         {
-            // After the request exists, returning false lets the manager's loop drop this
-            // operation.
-            if (assetBundleRequest != null)
+            // After the request exists, or after the timeout has expired, returning false lets the
+            // manager's loop drop this operation.
+            if (assetBundleRequest != null || timedOut)
                 return false;
 
-            // The error is overwritten on every call; TryGetValue leaves it null when no error is
-            // recorded.
+            if (startTime < 0f)
+                startTime = Time.realtimeSinceStartup;
+
+            // The error is overwritten on every call until the timeout expires; TryGetValue leaves
+            // it null when no error is recorded.
             var bundle = MonoSingleton<AssetBundleManager>.Instance.GetLoadedAssetBundle(bundleName, out error);
             if (bundle != null)
             {
                 assetBundleRequest = bundle.AssetBundle.LoadAssetAsync(assetName, assetType);
                 return true;
+            }
+            else if (string.IsNullOrEmpty(error) && timeoutSeconds > 0f
+                     && Time.realtimeSinceStartup - startTime >= timeoutSeconds)
+            {
+                // Nothing has failed, but the bundle did not arrive in time; record that as the
+                // error so IsDone reports completion and GetAsset returns null.
+                error = "Timed out after " + timeoutSeconds + " seconds waiting for asset bundle " + bundleName;
+                timedOut = true;
+                return false;
             }
             else
             {
@@ -118,6 +159,12 @@
 
         public string Error { get { return error; } }
 
+        /// <summary>Seconds to wait for the bundle; zero or less waits without limit.</summary>
+        public float TimeoutSeconds { get { return timeoutSeconds; } }
+
+        /// <summary>True once the operation gave up waiting for the bundle.</summary>
+        public bool TimedOut { get { return timedOut; } }
+
         public AssetBundleRequest AssetBundleRequest { get { return assetBundleRequest; } }
     }
 }
